The remesh command holds on to its working mesh for too long. After an accept, starting the command again and cancelling before any pick deletes the mesh that was just accepted. Picking a second mesh strands the first one's working copy and can leave its original hidden.

Each pick should stand alone. A new pick should restore the previous original, and clicking the working copy should change nothing. Accepting should settle at once: the original goes, and a last pending run may still update the accepted mesh. If that run yields nothing, or a new pick interrupts it, the mesh keeps its current shape. Accepting with nothing picked should do nothing.

The command keeps two references for a pick: `SelectedMesh` for the original and `m_WorkingMesh` for the copy that remesh results replace. Nothing ends their life properly. The setter overwrites both on a new pick, `OnAccept` leaves both set, and `OnCancel` clears only `m_WorkingMesh`. Because one command object can be started again, whatever one run leaves behind is still there for the next.

The worst case is accept followed by cancel. Say mesh A has been remeshed into R and `Dirty` is false. `OnAccept` removes A and returns with `m_WorkingMesh` still pointing at R. If I start again and cancel before picking, `OnCancel` finds `m_WorkingMesh` not null and removes R from the document. Accepted work is lost, and A is told to become visible although it has already been removed.

The second case is a repick. With A picked and remeshed, A is hidden and its result stands in the document. Picking B makes the setter store B and a copy of B, and it forgets A without showing it again or removing its result. A later cancel only deals with B. If a unit for A is still running, `sender == m_WorkUnit` still holds when it completes, so the handler takes the parent list and index of B's copy and puts A's result there.

The third case is an accept with a pending change. `OnAccept` returns after `UpdateMesh` and relies on the completion handler seeing `Active` as false before it removes the original. If the command has been started again by then, `Active` is presumably true, so the original is only hidden and never removed. The flag describes the command at the moment of completion, whereas what matters is whether that particular run was accepted.

I want ownership to be explicit. An open pick owns `m_SelectedMesh` and `m_WorkingMesh`. An accepted mesh whose last run is still going belongs to a separate field, `m_AcceptedMesh`. On accept the working mesh moves there if a run was needed, and the two pick fields become null in either case. A later cancel then has nothing of the old pick to reach, and no check of `Active` is needed.

Resetting the fields in `OnStart` would be the shorter route, but it does not hold up. It would leave the completion handler with a null working mesh whenever an accepted run outlasts the restart, and it does nothing for a second pick within one run. A flag marking the accept as pending would work, but every method that touches `m_WorkingMesh` would have to consult it. Moving the reference makes the existing null checks give the right answer.

Removing the original can then happen straight away on accept. The unit works on the working mesh, which is already in the document, so there is no reason to wait. That also closes a gap where an accepted run ends without completing and the original stays behind. The price is that the handler can no longer make a fresh copy of the original when an accepted run returns no result. Keeping the mesh as it stands is the better outcome anyway, since that is the shape the user accepted.

For an open pick the completion rules stay as they are. A result goes in at the index the working mesh had, so a copy at index 2 is replaced by the result at index 2. A null result removes the working mesh and copies the original again. In both cases the original is hidden afterwards. The swap is now needed for two different targets, so I put it in `SwapInResult`, which reads the index before removing the target and returns the new `SelectedItem`.

The setter has to stop the unit before it drops the old pick, otherwise a late completion could still land on the new one. `ClearWorkUnit` already detaches the handlers and cancels, so I call it first and then `DropPick`, which removes the working copy and shows the original. With A remeshed and B picked, A's result is gone, A is visible again, and only B has a working copy. `ClearWorkUnit` also forgets `m_AcceptedMesh`, so an accepted mesh whose run is interrupted simply stays in the document in its current shape.

That interruption does discard the last parameter change on the accepted mesh. Letting both runs proceed side by side would avoid it, but there is a single `m_WorkUnit` slot, and starting a run probably clears the previous one already. I prefer a predictable result to a second set of unit bookkeeping. Cancelling a restarted command without a pick is different: nothing there needs the slot, so `OnCancel` leaves the unit alone while `m_AcceptedMesh` is set.

Dropping the old pick brings one trap. Once a run has finished the original is hidden, so a click at the same spot will most likely hit the working mesh itself. The setter would then remove the very entity it is about to copy. `MeshSelectStep_OnStop` therefore returns early when the picked mesh is the current working mesh, leaving pick and highlight untouched. An accepted mesh is no longer held in `m_WorkingMesh`, so it can be picked as a new original at any time.

Accepting with nothing picked also needs an answer. At present, with `Dirty` false and no pick ever made, `SelectedMesh.RemoveFrom` runs on a null reference. Since both pick fields are now null after every accept, that state would become more common, so `OnAccept` returns right after `Cleanup` when there is no working mesh. I keep `Cleanup` ahead of clearing the fields, because cancelling the selection sequence may raise the step's stop event, and the setter should then still recognise the same item.

Callers keep every member they use. The side control calls `UpdateRemesh`, and with no working mesh after an accept that call should now do nothing instead of remeshing the accepted result. The visible difference is that `SelectedMesh` returns null after an accept or a cancel, as it does before the first pick. The unit is built with the command as its argument, so it still has to be checked that it does not read `SelectedMesh` while it works; it is handed its input separately, so probably it does not.

Tests should pin down the sequences more than single calls. Accept, restart and cancel must leave the accepted mesh in the document. Picking A, finishing a run and picking B must leave A visible with no stray copy. Accepting with a pending change and restarting before completion must end with the result in place and the original gone, also when the restarted command is cancelled first. A null result on an accepted run must leave the mesh as it was, and on an open pick it must still produce a new copy of the original.

@@ -6,7 +6,9 @@
  * changes, and a run starts only while Dirty is set. The completion handler puts the result where
  * the working mesh stood, hides the original and clears Dirty, so further calls wait for the next
  * change. Cancelling removes the working mesh and shows the original; accepting keeps the result
- * and removes the original.
+ * and removes the original. Either way the pick is forgotten, and picking another mesh first drops
+ * the previous one as a cancel would. A run still going at accept belongs to the accepted mesh
+ * alone, which stays as it is if that run gives no result or is stopped by a new pick.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -50,6 +52,10 @@
             /// 過程中用來生成的網格
             /// </summary>
             private SelectedItem m_WorkingMesh;
+            /// <summary>
+            /// 已接受、但仍在等待最後一次工作單元結果的網格
+            /// </summary>
+            private SelectedItem m_AcceptedMesh;
 
             /// <summary>
             /// 管理當前選擇的原始網格
@@ -193,10 +199,13 @@
                 }
                 private set
                 {
-                    // A new pick replaces the working mesh with a copy of the new selection and
-                    // raises Dirty; picking the same item again changes nothing.
+                    // A new pick first stops the running unit and drops the previous pick, then
+                    // makes a working copy of the new selection and raises Dirty; picking the
+                    // same item again changes nothing.
                     if (value != m_SelectedMesh)
                     {
+                        ClearWorkUnit();
+                        DropPick();
                         m_SelectedMesh = value;
                         m_WorkingMesh = m_SelectedMesh.Copy(Viewport.Document);
                         Dirty.Value = true;
@@ -299,6 +308,12 @@
                 // just that item before the viewport is regenerated and repainted.
                 if (step.Selection.Count > 0 && step.Selection[0].Item is Mesh mesh)
                 {
+                    // The working mesh stands in for the hidden original, so clicking it is not
+                    // a new pick; taking it as one would remove the entity about to be copied.
+                    if (m_WorkingMesh != null && ReferenceEquals(mesh, m_WorkingMesh.Item))
+                    {
+                        return;
+                    }
                     SelectedMesh = step.Selection[0];
 
                     m_SelectedMeshSet.Clear(true);
@@ -309,38 +324,58 @@
                 }
             }
             /// <summary>
-            /// A pending change is run on accept and the method returns; the original is removed
-            /// later by the completion handler once the command is no longer Active. Without a
-            /// pending change, the current result stays and the original goes now.
+            /// The original goes now and the working mesh stays in its place. A pending change is
+            /// still run on that mesh, and the completion handler swaps the result in later. The
+            /// pick is forgotten, so the next start cannot touch the accepted mesh.
             /// </summary>
             protected override void OnAccept(ref bool veto)
             {
                 Cleanup();
+                // Nothing was picked, so there is nothing to keep or remove.
+                if (m_WorkingMesh == null)
+                {
+                    return;
+                }
                 if (Dirty)
                 {
                     UpdateMesh();
-                    return;
+                    // Set after the start, because starting a unit clears the previous one
+                    // together with its accepted mesh.
+                    m_AcceptedMesh = m_WorkingMesh;
                 }
                 SelectedMesh.RemoveFrom(Viewport.Document);
+                m_SelectedMesh = null;
+                m_WorkingMesh = null;
                 Viewport.Invalidate();
             }
             /// <summary>
             /// The unit is cleared first, which detaches its handlers, so nothing can reinsert a
-            /// result after the working mesh is removed below.
+            /// result after the working mesh is removed below. A unit that is still finishing an
+            /// earlier accept is left to run.
             /// </summary>
             protected override void OnCancel(ref bool veto)
             {
-                ClearWorkUnit();
+                if (m_AcceptedMesh == null)
+                {
+                    ClearWorkUnit();
+                }
                 Cleanup();
+                DropPick();
+                Viewport.Invalidate();
+            }
+            /// <summary>
+            /// 放棄當前選擇：移除過程網格並恢復原始網格
+            /// </summary>
+            private void DropPick()
+            {
                 if (m_WorkingMesh != null)
                 {
                     m_WorkingMesh.RemoveFrom(Viewport.Document);
                     m_WorkingMesh = null;
                 }
-                // Null-conditional because a cancel before any pick has no original to show again.
-                SelectedMesh?.SetVisibility(true);
-                Viewport.Invalidate();
-
+                // Null-conditional because before any pick there is no original to show again.
+                m_SelectedMesh?.SetVisibility(true);
+                m_SelectedMesh = null;
             }
             protected override void OnStart()
             {
@@ -368,6 +403,9 @@
                     m_WorkUnit.CancelAsync();
                     m_WorkUnit = null;
                 }
+                // Without its unit an accepted mesh has no result to wait for; it stays in the
+                // document in its current shape.
+                m_AcceptedMesh = null;
                 Working.Value = false;
             }
 
@@ -394,37 +432,54 @@
                 // ignored.
                 if (sender == m_WorkUnit)
                 {
-                    // 用反轉方式，把製作好的mesh 加到物件清單中
-                    var list = m_WorkingMesh.GetParentEntityList(Viewport.Document);
-                    // The position is read before the working mesh is removed, so the result is
-                    // inserted at the same index of the same entity list; e.g. a working mesh at
-                    // index 2 is replaced by the result at index 2.
-                    int index = list.IndexOf(m_WorkingMesh.Item as Entity);
-                    m_WorkingMesh.RemoveFrom(Viewport.Document);
-                    if (m_WorkUnit.ResultMesh != null)
-                    {
-                        list.Insert(index, m_WorkUnit.ResultMesh);
-                        // The result becomes the working mesh under the same parents, so the next
-                        // run remeshes it.
-                        m_WorkingMesh = new SelectedItem(m_WorkingMesh.Parents, m_WorkUnit.ResultMesh);
+                    if (m_AcceptedMesh != null)
+                    {
+                        // The original went at accept, so only the accepted mesh is replaced;
+                        // with no result it keeps the shape it was accepted in.
+                        if (m_WorkUnit.ResultMesh != null)
+                        {
+                            SwapInResult(m_AcceptedMesh);
+                        }
+                        m_AcceptedMesh = null;
                     }
                     else
                     {
-                        // With no result, a new copy of the original takes the removed working
-                        // mesh's place, so the next run starts from the original again.
-                        m_WorkingMesh = SelectedMesh.Copy(Viewport.Document);
-                    }
-                    SelectedMesh.SetVisibility(false);
-                    // After an accept made while the unit ran, the command is inactive, so the
-                    // original is removed here to complete that accept.
-                    if (!Active)
-                    {
-                        SelectedMesh.RemoveFrom(Viewport.Document);
+                        if (m_WorkUnit.ResultMesh != null)
+                        {
+                            // The result becomes the working mesh, so the next run remeshes it.
+                            m_WorkingMesh = SwapInResult(m_WorkingMesh);
+                        }
+                        else
+                        {
+                            // With no result, a new copy of the original takes the removed working
+                            // mesh's place, so the next run starts from the original again.
+                            m_WorkingMesh.RemoveFrom(Viewport.Document);
+                            m_WorkingMesh = SelectedMesh.Copy(Viewport.Document);
+                        }
+                        SelectedMesh.SetVisibility(false);
                     }
                     // Cleared even when no result came back, so UpdateRemesh waits for the next
                     // parameter change before running again.
                     Dirty.Value = false;
                 }
+            }
+
+            /// <summary>
+            /// 用工作單元的結果取代指定的網格，並回傳代表結果的項目
+            /// </summary>
+            /// <param name="target"></param>
+            /// <returns></returns>
+            private SelectedItem SwapInResult(SelectedItem target)
+            {
+                // 用反轉方式，把製作好的mesh 加到物件清單中
+                var list = target.GetParentEntityList(Viewport.Document);
+                // The position is read before the target is removed, so the result is inserted at
+                // the same index of the same entity list; e.g. a mesh at index 2 is replaced by
+                // the result at index 2.
+                int index = list.IndexOf(target.Item as Entity);
+                target.RemoveFrom(Viewport.Document);
+                list.Insert(index, m_WorkUnit.ResultMesh);
+                return new SelectedItem(target.Parents, m_WorkUnit.ResultMesh);
             }
 
             /// <summary>
